The refining red point only says that some worn part can be refined. A screen cannot ask which part, or what holds another one back: not worn, at maximum, player level too low, or short of materials and by how many.

Make that answerable for any single part, with the red point resting on the same answer. A part that has never been refined should count convertible materials like any other; today it is passed over. A conversion without a batch size should count for nothing. If a part has two entries, every level query should read the first one.

CheckCanEquipRefining already works out nearly everything a player would want to know about a part. It looks up the worn item, the current level, the config row, the player level limit, the cost and the stock in the bag. Then it throws all of that away and returns one bool. A screen that wants to mark the one part worth opening, or explain why another is blocked, would have to repeat the whole calculation, and a second copy of these rules would drift from the first.

There is also a gap inside the calculation. When the bag alone covers the cost, a part passes whether or not it has an entry. When it does not, the code adds whole batches of the transform material, but the check after that requires info to be non-null. A missing entry only means the part starts at level 0, as the comment there says, so a part on its first refining can never qualify through conversion. Nothing in the cost row explains that difference, so it looks like an oversight.

Take a worn part with no entry, a needNum of 3, one item in the bag, and a transform of 3 for 1 with 7 transform items held. Under the present lines the first check compares 1 with 3 and fails. The stock then becomes 1 plus 7 / 3, which is 3, but the final condition fails because info is null, and the part is skipped. If it is the only candidate, the red point stays dark.

With the new lines the same part gives ownNum 1, convertNum 2, lackNum 0 and the state Ready, so CheckCanEquipRefining returns true. With only 4 transform items instead of 7, convertNum is 1, the total is 2, and the state is LackMaterial with lackNum 1. Today that second case is just another false, indistinguishable from an unworn part.

I want the calculation in one public method, GetPartRefiningStatus, which returns a small object carrying the part, its level, a state and the material counts. CheckCanEquipRefining becomes a loop that stops at the first part that is ready. That keeps its signature and its early exit, and it guarantees that the red point and a per-part marker cannot disagree. EquipStrengthRedPoint keeps calling it as before.

The alternative the code suggests is a bool per part, simply lifting the loop body out. That would say which part is ready but not why another is not, and the reason is what a screen needs in order to show something useful. An enum costs little more, because each early skip in the present loop already corresponds to one reason.

The order of the states matters once they are visible. At present the level limit is tested before the maximum, which makes no difference to a bool because both lead to a skip. For a reader of the state, a part at the maximum should say so even if its row also carries a limit the player does not meet, so I test the maximum first. I keep the equality with maxLevel rather than a range test; the equipment panel decides its own isMax with the same comparison, so the two agree.

Missing config needs care. With no row for the current level, the present code lets the part through the outer condition and then skips it on the inner null check; a missing next row is skipped there too. Both become Unavailable. I give the same answer for a number outside 0 to 7, because GetBonusInfoByType uses type 8 for the all-parts bonus and a screen could plausibly pass that value along. It should get a plain answer instead of a cast to an equipment type that may not exist.

The closed cases move into the same method. A disabled menu or unloaded props gives Closed for every part, so the red point remains false there. The price is that the menu is checked once per part in the loop instead of once overall, and that up to eight small objects are created per scan. I accept that in exchange for having the rule in one place; if IsMenuActive turns out to be expensive, the check can be hoisted later.

For materials I keep the present laziness. The transform slot is read only when the bag falls short, so a row that never needed its transform entry still does not need it. That means convertNum is 0 whenever ownNum is already enough, and the field's comment has to say so. The level limit is also tested before any counting, so the material fields are meaningful only for LackMaterial and Ready.

The division deserves a guard. Today a transform with a nonzero id and a needNum of 0 would divide by zero as soon as the bag is short. I require a positive needNum, so such a row contributes nothing. An id of 0 or a null slot contributes nothing now, and that stays true.

The level in the status must match what other queries say. GetLevelByType and GetInfoByType run through the whole list with ForEach, so the last matching entry wins, while GetEquipRefineInfo returns the first. If the list held type 2 at level 4 and then again at level 6, the first two would say 6 while the red point works from 4. I route all of them through GetEquipRefineInfo, so each gives 4. Handling of a server result probably also stops at the first match, which would make the first entry the one kept current; that is worth checking. Lists without duplicates give the same levels as before.

GetInfoByType keeps its promise never to return null, since the fallback that builds a zeroed entry remains below the lookup. That object still is not stored, so asking about an unrefined part does not change the list. The count of eight also gets a name, shared by the lowest-level query and the new range check, so both mean the same set of parts.

Tests should pin the worked example first: no entry, cost 3, one in the bag, 7 convertible at 3 each, expecting Ready and a lit red point, then 4 convertible, expecting one lacking. After that, one case per state, including a part at maximum with an unmet level limit, which should report MaxLevel. A transform with a batch size of 0 should yield LackMaterial without an exception. Part 8 should be Unavailable when the menu is open, and a duplicated type should give the same level from every query. The one thing I would confirm outside this class is that the server accepts conversion on a first refining; it probably does, since the cost row is the same one.

@@ -4,8 +4,9 @@
  * the whole list and copies each part's level into the local player's base properties. A result
  * message either updates one entry through OnRefiningResult, which raises OnEquipRefiningBack and,
  * when the lowest level across all eight parts rises, OnSuitSucceed and a prompt, or only sets
- * another character's property. CheckCanEquipRefining scans worn parts for any affordable next
- * level to drive a red point.
+ * another character's property. GetPartRefiningStatus tells whether one part can take its next
+ * level and, if not, what holds it back; CheckCanEquipRefining scans all parts through it to drive
+ * a red point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,50 @@
     public delegate void SuitSucceedCallBack(int lowestLevel);
     public SuitSucceedCallBack OnSuitSucceed;
 
+    /// <summary>
+    /// Part types run from 0 to PART_COUNT - 1.
+    /// </summary>
+    private const int PART_COUNT = 8;
+
+    /// <summary>
+    /// Whether a part can take its next refining level, or the first reason why it cannot.
+    /// </summary>
+    public enum RefiningState
+    {
+        Closed,         // the menu is disabled or the local player's props are not loaded
+        Unavailable,    // not a part type, or the current or next level has no config row
+        NotWorn,
+        MaxLevel,
+        LevelLimited,   // the player's level is below the current row's limit_level
+        LackMaterial,
+        Ready,
+    }
+
+    /// <summary>
+    /// Snapshot of one part. The material fields are filled only for LackMaterial and Ready.
+    /// </summary>
+    public class PartRefiningStatus
+    {
+        public int part;
+        public int currentLevel;
+        public RefiningState state = RefiningState.Closed;
+        public int goodsID;
+        public int needNum;
+        public int ownNum;
+        // Whole batches obtainable by conversion; counted only when ownNum falls short of needNum.
+        public int convertNum;
+
+        public int lackNum
+        {
+            get { return Math.Max(0, needNum - ownNum - convertNum); }
+        }
+
+        public bool canRefine
+        {
+            get { return state == RefiningState.Ready; }
+        }
+    }
+
     private NetMessageReg m_msgReg;
 
     #endregion
@@ -235,7 +280,7 @@
         int lowestLevel = 0;
 
         // Only a set of exactly eight entries yields a level; any other count returns 0.
-        if (m_equipRefines != null && m_equipRefines.Count > 0 && m_equipRefines.Count == 8)
+        if (m_equipRefines != null && m_equipRefines.Count == PART_COUNT)
         {
             lowestLevel = m_equipRefines[0].m_level;
             for (int i = 1; i < m_equipRefines.Count; i++)
@@ -257,23 +302,12 @@
     }
 
     /// <summary>
-    /// Scans without an early exit, so if a type appears twice the last match wins; a missing type
-    /// gives 0.
+    /// If a type appears twice the first match wins, as in GetInfoByType; a missing type gives 0.
     /// </summary>
     public int GetLevelByType(int nType)
     {
-        int nRet = 0;
-        if (m_equipRefines != null)
-        {
-            m_equipRefines.ForEach((item) =>
-            {
-                if (item.m_type == nType)
-                {
-                    nRet = item.m_level;
-                }
-            });
-        }
-        return nRet;
+        EquipRefineLevel info = GetEquipRefineInfo(nType);
+        return info != null ? info.m_level : 0;
     }
 
     /// <summary>
@@ -282,17 +316,7 @@
     /// </summary>
     public EquipRefineLevel GetInfoByType(int type)
     {
-        EquipRefineLevel nRet = null;
-        if (m_equipRefines != null)
-        {
-            m_equipRefines.ForEach((item) =>
-            {
-                if (item.m_type == type)
-                {
-                    nRet = item;
-                }
-            });
-        }
+        EquipRefineLevel nRet = GetEquipRefineInfo(type);
         if (nRet == null)
         {
             nRet = new EquipRefineLevel();
@@ -454,113 +478,108 @@
     //检查装备是否可以进行淬炼
     public bool CheckCanEquipRefining()
     {
-        // A disabled menu or unloaded props means no red point.
-        if (!MainMenuPanel.IsMenuActive(TMenuType.EquipRefining))
-        {
-            return false;
-        }
-
-        if (LPersistentData.props == null)
-        {
-            return false;
+        // Parts are checked in order, and the first one that is ready returns true. A disabled
+        // menu or unloaded props makes every part Closed, which means no red point.
+        for (int i = 0; i < PART_COUNT; ++i)
+        {
+            if (GetPartRefiningStatus(i).canRefine)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the type, or null; unlike GetInfoByType it creates nothing.
+    /// The level, info and status queries all look a part up here, so they agree on its level.
+    /// </summary>
+    private EquipRefineLevel GetEquipRefineInfo(int type)
+    {
+        for (int i = 0; i < m_equipRefines.Count; i++)
+        {
+            if (m_equipRefines[i].m_type == type)
+            {
+                return m_equipRefines[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the part can take its next level now and, if not, the first thing that holds
+    /// it back. Never returns null; the result is a snapshot and does not follow later changes.
+    /// </summary>
+    public PartRefiningStatus GetPartRefiningStatus(int part)
+    {
+        PartRefiningStatus status = new PartRefiningStatus();
+        status.part = part;
+        // A missing entry means the part has never been refined, so it starts at level 0.
+        status.currentLevel = GetLevelByType(part);
+
+        if (!MainMenuPanel.IsMenuActive(TMenuType.EquipRefining) || LPersistentData.props == null)
+        {
+            return status;
+        }
+
+        if (part < 0 || part >= PART_COUNT)
+        {
+            status.state = RefiningState.Unavailable;
+            return status;
+        }
+
+        if (BackpackInfoManager.Instance.GetEquipIDByType((EquipmentDefine.EquipmentType)part) == 0)
+        {
+            status.state = RefiningState.NotWorn;
+            return status;
+        }
+
+        if (maxLevel == status.currentLevel)
+        {
+            status.state = RefiningState.MaxLevel;
+            return status;
+        }
+
+        // The next level must exist in the config, but its cost comes from the current level's row.
+        CfgequipIntenLevel cfg = CfgequipIntenLevel.GetDataByLevelAndPart(status.currentLevel, part);
+        CfgequipIntenLevel ncfg = CfgequipIntenLevel.GetDataByLevelAndPart(status.currentLevel + 1, part);
+        if (cfg == null || ncfg == null)
+        {
+            status.state = RefiningState.Unavailable;
+            return status;
         }
 
         int mylevel = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-
-        int currentlevel = 0;
-        bool maxlevel = false;
-        int eqipLevel = 0;
-        int goodsID = 0;
-        int goodsNum = 0;
-        int goodsNumInBag = 0;
-        EquipRefineLevel info = null;
-
-        int equipedID = 0;
-        // Parts 0 to 7 are checked in order, and the first worn part that can afford its next
-        // level returns true.
-        for (int i = 0; i < 8; ++i)
-        {
-            equipedID = BackpackInfoManager.Instance.GetEquipIDByType((EquipmentDefine.EquipmentType)i);
-            if (equipedID == 0)       //未穿戴的不检查
-            {
-                continue;
-            }
-
-            // A missing entry means the part has never been refined, so it starts at level 0.
-            info = GetEquipRefineInfo(i);
-            if (info != null)
-            {
-                currentlevel = info.m_level;
-            }
-            else
-            {
-                currentlevel = 0;
-            }
-
-            CfgequipIntenLevel cfg = CfgequipIntenLevel.GetDataByLevelAndPart(currentlevel, i);
-            // Proceeds when the current row is missing or the player's level reaches limit_level;
-            // with a missing row, the inner check still skips the part.
-            if (cfg == null || cfg.limit_level <= mylevel)
-            {
-                maxlevel = Singleton<EquipRefiningManager>.Instance.maxLevel == currentlevel;
-                if (!maxlevel)
-                {
-                    eqipLevel = currentlevel + 1;
-                    // The next level must exist in the config. Its cost comes from the current
-                    // level's row, so a part without that row is skipped here.
-                    CfgequipIntenLevel ncfg = CfgequipIntenLevel.GetDataByLevelAndPart(eqipLevel, i);
-                    if (ncfg != null && cfg != null)
-                    {
-                        goodsID = cfg.arrMaterialcost.id;
-                        goodsNum = cfg.arrMaterialcost.needNum;
-                        goodsNumInBag = BackpackInfoManager.Instance.GetItemCountInBag(goodsID);
-                        // This first-time check and the repeat check below compare the same
-                        // counts; they differ only in whether an entry exists.
-                        if (info == null && goodsNumInBag >= goodsNum)
-                        {
-                            //第一次淬炼
-                            return true;
-                        }
-                        if (info != null && goodsNumInBag >= goodsNum)
-                        {
-                            return true;
-                        }
-
-                        // Transform materials count toward the cost in whole batches, e.g. 7 items
-                        // with needNum 3 add 2.
-                        int transID = cfg.arrMaterialTransform[0] != null ? cfg.arrMaterialTransform[0].id : 0;
-                        int transNum = cfg.arrMaterialTransform[0] != null ? cfg.arrMaterialTransform[0].needNum : 0;
-                        int itemcount = BackpackInfoManager.GetItemNum(0, transID, false);
-                        goodsNumInBag += transID == 0 ? 0 : itemcount / transNum;
-
-                        // Only parts that already have an entry can pass by counting converted
-                        // materials.
-                        if (info != null && goodsNumInBag >= goodsNum)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first entry for the type, or null; unlike GetInfoByType it creates nothing.
-    /// </summary>
-    private EquipRefineLevel GetEquipRefineInfo(int type)
-    {
-        for (int i = 0; i < m_equipRefines.Count; i++)
-        {
-            if (m_equipRefines[i].m_type == type)
-            {
-                return m_equipRefines[i];
-            }
-        }
-
-        return null;
+        if (cfg.limit_level > mylevel)
+        {
+            status.state = RefiningState.LevelLimited;
+            return status;
+        }
+
+        CountMaterials(status, cfg);
+        status.state = status.lackNum == 0 ? RefiningState.Ready : RefiningState.LackMaterial;
+        return status;
+    }
+
+    private void CountMaterials(PartRefiningStatus status, CfgequipIntenLevel cfg)
+    {
+        status.goodsID = cfg.arrMaterialcost.id;
+        status.needNum = cfg.arrMaterialcost.needNum;
+        status.ownNum = BackpackInfoManager.Instance.GetItemCountInBag(status.goodsID);
+        if (status.ownNum >= status.needNum)
+        {
+            return;
+        }
+
+        // Transform materials count toward the cost in whole batches, e.g. 7 items with needNum 3
+        // add 2. A row without a batch size adds nothing.
+        var transform = cfg.arrMaterialTransform[0];
+        if (transform != null && transform.id != 0 && transform.needNum > 0)
+        {
+            status.convertNum = BackpackInfoManager.GetItemNum(0, transform.id, false) / transform.needNum;
+        }
     }
 
     public bool EquipStrengthRedPoint()
